When a form has more than one JSON property, all the JSON editors share one validity flag and one component reference. Whichever editor reported last decides the IsValid value that every JSON editor gets on the next render. An invalid JSON value can then show as valid, or the other way round. Each JSON field should keep its own validity.

In RenderGroupFields, every property marked with JsonAttribute is rendered as a JsonField. Each of them receives `IsValid` from the single `_jsonValid` member and writes back into that same member through `IsValidChanged`. The `JsonField` reference capture likewise overwrites one member, so it ends up holding whichever editor rendered last. The comment there even says these are shared by every JSON field. With a single JSON property this works. With two or more, the state of one editor leaks into the others.

Take a model with two JSON properties, Settings and Metadata. The user types broken JSON into Settings, so `_jsonValid` becomes false. Then valid JSON goes into Metadata, which sets `_jsonValid` back to true. On the next render both editors receive `IsValid = true`, even though Settings still holds invalid text. In the reverse order, a valid Metadata editor is told it is invalid. After the fix, Settings maps to false and Metadata maps to true, and each editor gets its own value back.

The state is keyed by the property name, because that is already how this method identifies fields. StaticFields lookups and DependsOn lookups both match on `Property.Name`. I replace the bool with a dictionary from property name to bool, and the single reference with a dictionary from property name to JsonField. I considered keeping one bool and combining all values with a logical AND. I rejected it because each editor would still be fed a value that is not its own. Both members are private, so no derived form or caller depends on their shape.

A property with no entry yet falls back to `GetValueOrDefault`, which gives false. That matches the current starting value of `_jsonValid`, so a single JSON field behaves exactly as it does today. The property name is copied into a local inside the loop body, so each callback closes over its own key. Entries for fields hidden by DependsOn stay in the dictionaries, much as ExpansionGroup keeps its expanded state. A test should render two JSON fields, mark one invalid and the other valid, and check that each receives its own IsValid.

@@ -36,8 +36,12 @@
     private string _cancleButtonText => (MudDialog != null) ? "Close" : "Clear";
     public string _duplicateButtonText => $"Create & Duplicate";
     private string _submitButtonText => $"{(FormType == FormType.Edit ? "Save Changes" : $"Create {_modelName}")}";
-    private bool _jsonValid;
-    private JsonField? JsonField;
+    /// <summary>
+    /// Validity and component reference per JSON property name, so one JSON field's state does
+    /// not leak into another JSON field in the same form.
+    /// </summary>
+    private readonly Dictionary<string, bool> _jsonValid = new();
+    private readonly Dictionary<string, JsonField> _jsonFields = new();
 
     [CascadingParameter]
     public MudDialogInstance? MudDialog { get; set; }
@@ -330,10 +334,11 @@
                 if (dependsOn == null || Fields.FirstOrDefault(f => f.Property.Name == dependsOn.PropertyName) is not IGenericFormField<TInput> dependee || dependee.Value != null)
                 {
                     // Properties carrying JsonAttribute use JsonField instead of GenericFormField.
-                    // _jsonValid and the JsonField reference are single members shared by every
-                    // JSON field in the form.
+                    // Validity and the JsonField reference are tracked per property name, so each
+                    // JSON field in the form keeps its own state.
                     if (field.Attributes.FirstOrDefault(a => a is JsonAttribute) is JsonAttribute)
                     {
+                        var jsonPropertyName = formField.Property.Name;
                         builder.OpenComponent<MudItem>(0);
                         builder.AddAttribute(1, "xs", field.GridSize);
                         builder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -345,9 +350,9 @@
                             itemBuilder.AddAttribute(5, "JsonChanged", EventCallback.Factory.Create<string>(this, s => formField.Value = s));
                             itemBuilder.AddAttribute(6, "IsRequired", FieldRequired(formField));
                             itemBuilder.AddAttribute(7, "JsonView", JsonView);
-                            itemBuilder.AddAttribute(8, "IsValid", _jsonValid);
-                            itemBuilder.AddAttribute(9, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _jsonValid = value));
-                            itemBuilder.AddComponentReferenceCapture(10, value => JsonField = (JsonField)value);
+                            itemBuilder.AddAttribute(8, "IsValid", _jsonValid.GetValueOrDefault(jsonPropertyName));
+                            itemBuilder.AddAttribute(9, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _jsonValid[jsonPropertyName] = value));
+                            itemBuilder.AddComponentReferenceCapture(10, value => _jsonFields[jsonPropertyName] = (JsonField)value);
                             itemBuilder.CloseComponent();
                         }));
                         builder.CloseComponent();
